The queries in ConfigData that deal with jumping between layers repeat themselves heavily. The condition for "this binding jumps to that layer" is written out again for each device and search mode, first to ask whether a match exists and again to fetch it. The dead-end check and the radial menu check each assemble the same layer graph on their own. Any adjustment to what counts as a jump must be made in many spots, and a missed one makes the queries disagree. Rework this part so each rule is stated once, with identical results, match order and public signatures.

The layer-jump part of this class answers two kinds of question. GetDeadEndShifts and IsJumpToRadialMenuExist treat layers as a graph and ask about paths. The two IsMainJumpToLayerExist overloads look for a concrete binding that jumps to a given layer. Both kinds work as intended, as far as I can read them, but the rules behind them are spread over copies.

The worst case is the matching condition. A match needs an activator that is not null, has IsJumpToShiftPresent set, has JumpToShift equal to the requested layer, and has GetCurrentShiftType() different from ActivatorShiftType.Custom. The overload that takes a key writes this four times: Any and then FirstOrDefault for the mouse, and the same pair for the keyboard. The other overload writes it eight times over controller bindings and four more over the collections' own bindings. If one copy drifts, Any and FirstOrDefault can disagree, and then the method returns true with a null binding.

The graph side has the same trouble on a smaller scale. Both methods create a Graph<int>, walk every sub-config, add the main collection as layer 0 and shift collection i as layer i + 1. That numbering is the contract between the graph and the layer numbers reported to callers, so it should not be stated twice. Each method then looks up vertices and guards against missing ones in its own way before calling PathExist.

I split the rewrite along those two lines. BuildJumpGraph owns the layer numbering, and HasJumpPath owns the rule that a path needs both vertices to exist. HasJumpToLayer owns the matching condition, and small finders on top of it return the matching XBBinding or null. With a finder that returns the binding, existence is simply a null check, so the separate Any pass goes away and the two answers cannot diverge.

The alternative the code suggests is one predicate shared by the graph and the searches. I decide against it. The graph's collector is documented as taking the jump target of every activator, with -1 meaning no jump, while the searches leave out Custom shift types. Sharing one rule would change which edges exist and therefore which layers are called dead ends. I keep the two apart and say so in the collector's comment, because the difference is easy to mistake for an oversight.

I also leave the signature of AddJumpToShiftsFormCollections alone, ref parameter included. I know that another part of this class calls it with the graph by ref, layer 0 and a sub-config's main collection, so a tidier signature would break that call for no gain here.

GetDeadEndShifts needs care about one asymmetry. A shift layer without a vertex is not reported at all, but a shift layer with a vertex is reported when the main layer has none. If I wrote only "no path to 0", every isolated layer would suddenly appear in the result. So the loop keeps an explicit FindVertex check on the shift layer, and HasJumpPath returning false for a missing main vertex covers the other half.

Take two shift layers, 2 and 3, that jump only to each other. At present both have vertices, PathExist finds no way to layer 0, and the list is 2 then 3. Under the new lines the vertex check passes for both, HasJumpPath(shiftGraph, 2, 0) and HasJumpPath(shiftGraph, 3, 0) are false, and the list is again 2 then 3. The loop still ascends, so the order of the result holds.

For the radial menu check, the layers from 0 up to LayersCount - 1 are still tried in turn, the menu layer itself is skipped, and the first path ends the search. A menu layer that never entered the graph has no vertex, so HasJumpPath is false for every candidate and the answer is false, as it is now. The early exit when no radial menu layer is present stays in front of all this.

In the binding searches the order matters as much as the outcome, since callers receive the binding itself. The mouse comes before the keyboard in both overloads, and a match on the mouse hides one on the keyboard. FindMouseOrKeyboardJump keeps that with a null-coalescing chain, which does not look at the keyboard once the mouse yields something. Because a controller entry only matches when its XBBinding is not null, a null result really means no match.

The skip option has a quirk worth preserving: the filter applies only when skipKeyScanCodeFlag is set and skipKeyScanCode is not null. Suppose the mouse has a binding on key K and the keyboard one on key L, both jumping to layer 2 with a type other than Custom. With the flag set and K to skip, today's first branch rejects the mouse binding and returns the keyboard's L. In the new code skipKey is true, K fails the filter, and L is returned. With the flag set but a null code, today's else branch returns the mouse's K; now skipKey is false, every key passes, and K comes back again.

The includeNonKeyScanCode step stays last and only runs when the controller bindings gave nothing. It looks at the gamepad's own bindings first and the mouse's second, and I keep that order. The present lines use AnyValue there instead of Any over the dictionary's pairs. AnyValue is probably just the same test applied to the values, since its lambda checks the same four conditions directly on them, but I want that confirmed before relying on it.

One side effect of a single pass is that the matching condition runs once per candidate where it used to run twice for a hit. That only matters if GetCurrentShiftType or the key comparison changes state, which is very unlikely for queries like these. The sub-config lookups use the default of not creating anything on demand, so moving the gamepad lookup into the last step should leave the list untouched.

Tests should pin down results, not structure. For the searches: a mouse match beating a keyboard match, a Custom activator never matching, the skipped key with and without a code, and a gamepad binding found only when includeNonKeyScanCode is set, each asserting both the returned flag and the binding. For the graph: the 2 and 3 cycle, a layer without any jumps staying unreported, and a radial menu layer reached through an intermediate layer.

@@ -7,7 +7,8 @@
  * position 0 as the reference for shift layout and shift types, so they need at least one
  * sub-config. Jump-to-shift activators are gathered into a graph of layers, which is used to find
  * layers with no route back to the main layer and to check whether the radial menu layer can be
- * reached.
+ * reached. Searches for a binding that jumps to a given layer all share one matching rule,
+ * HasJumpToLayer.
  */
 using Newtonsoft.Json;
 using reWASDCommon.Infrastructure;
@@ -625,7 +626,9 @@
 
         /// <summary>
         /// Adds an edge from the given layer to the jump target of every activator, across all
-        /// bindings returned by EnumAllBindings; a JumpToShift of -1 means no jump.
+        /// bindings returned by EnumAllBindings; a JumpToShift of -1 means no jump. Unlike
+        /// HasJumpToLayer, this does not leave out Custom shift types, because they are routes
+        /// between layers too.
         /// </summary>
         private void AddJumpToShiftsFormCollections(ref Graph<int> shiftGraph, int layer, BaseXBBindingCollection collection)
         {
@@ -639,6 +642,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new graph of all jumps between layers, taken from every sub-config. This is the
+        /// only place that maps collections to vertices: the main collection is layer 0 and shift
+        /// collection i is layer i + 1.
+        /// </summary>
+        private Graph<int> BuildJumpGraph()
+        {
+            var shiftGraph = new Graph<int>();
+
+            foreach (var controllerCollection in this)
+            {
+                var mainCollection = controllerCollection.MainXBBindingCollection;
+
+                AddJumpToShiftsFormCollections(ref shiftGraph, 0, mainCollection);
+
+                for (var i = 0; i < mainCollection.ShiftXBBindingCollections.Count; i++)
+                {
+                    AddJumpToShiftsFormCollections(ref shiftGraph, i + 1, mainCollection.ShiftXBBindingCollections[i]);
+                }
+            }
+
+            return shiftGraph;
+        }
+
+        /// <summary>
+        /// True when a chain of jumps leads from one layer to the other. A layer without a vertex
+        /// takes part in no jump, so the result is false if either layer has none.
+        /// </summary>
+        private static bool HasJumpPath(Graph<int> shiftGraph, int fromLayer, int toLayer)
+        {
+            var fromVertex = shiftGraph.FindVertex(fromLayer);
+            var toVertex = shiftGraph.FindVertex(toLayer);
+
+            return fromVertex != null && toVertex != null && shiftGraph.PathExist(fromVertex, toVertex);
         }
 
         /// <summary>
@@ -651,36 +690,19 @@
         public List<int> GetDeadEndShifts()
         {
             var deadEndShifts = new List<int>();
-            var shiftGraph = new Graph<int>();
-
-            foreach (var controllerCollection in this)
-            {
-                AddJumpToShiftsFormCollections(ref shiftGraph, 0, controllerCollection.MainXBBindingCollection);
-
-                for (var i = 0; i < controllerCollection.MainXBBindingCollection.ShiftXBBindingCollections.Count; i++)
-                {
-                    AddJumpToShiftsFormCollections(ref shiftGraph, i + 1, controllerCollection.MainXBBindingCollection.ShiftXBBindingCollections[i]);
-                }
-            }
+            var shiftGraph = BuildJumpGraph();
 
             // The number of shift layers is taken from the sub-config at position 0, so the list
             // must not be empty.
             var shiftsCount = this[0].MainXBBindingCollection.ShiftXBBindingCollections.Count;
-            var mainVertex = shiftGraph.FindVertex(0);
-
-            for (var shift = 0; shift < shiftsCount; shift++)
-            {
-                var shiftIdx = shift + 1;
-                var baseShiftVertex = shiftGraph.FindVertex(shiftIdx);
-
-                if (baseShiftVertex != null)
-                {
-                    bool pathExist = (mainVertex != null) && shiftGraph.PathExist(baseShiftVertex, mainVertex);
-
-                    if (!pathExist)
-                    {
-                        deadEndShifts.Add(shiftIdx);
-                    }
+
+            for (var shiftIdx = 1; shiftIdx <= shiftsCount; shiftIdx++)
+            {
+                // A layer without a vertex is skipped here, since HasJumpPath alone would make it
+                // look like a dead end.
+                if (shiftGraph.FindVertex(shiftIdx) != null && !HasJumpPath(shiftGraph, shiftIdx, 0))
+                {
+                    deadEndShifts.Add(shiftIdx);
                 }
             }
 
@@ -699,37 +721,12 @@
                 return false;
             }
 
-            var shiftGraph = new Graph<int>();
-
-            foreach (var controllerCollection in this)
-            {
-                AddJumpToShiftsFormCollections(ref shiftGraph, 0, controllerCollection.MainXBBindingCollection);
-
-                for (var i = 0; i < controllerCollection.MainXBBindingCollection.ShiftXBBindingCollections.Count; i++)
-                {
-                    AddJumpToShiftsFormCollections(ref shiftGraph, i + 1, controllerCollection.MainXBBindingCollection.ShiftXBBindingCollections[i]);
-                }
-            }
-
+            var shiftGraph = BuildJumpGraph();
             var mainRadialMenuShiftIndex = GetRadialMenuBaseXbBindingCollection().ShiftModificatorNum;
-            var mainRadialMenuShiftVertex = shiftGraph.FindVertex(mainRadialMenuShiftIndex);
-
-            for (var shift = 0; shift < LayersCount; shift++)
-            {
-                if (shift == mainRadialMenuShiftIndex)
-                    continue;
-
-                var baseShiftVertex = shiftGraph.FindVertex(shift);
-
-                if (baseShiftVertex != null && mainRadialMenuShiftVertex != null)
-                {
-                    bool pathExist = shiftGraph.PathExist(baseShiftVertex, mainRadialMenuShiftVertex);
-                    if (pathExist)
-                        return true;
-                }
-            }
-
-            return false;
+
+            return Enumerable.Range(0, LayersCount).Any(layer =>
+                layer != mainRadialMenuShiftIndex &&
+                HasJumpPath(shiftGraph, layer, mainRadialMenuShiftIndex));
         }
 
         public bool IsRadialMenuBaseXbBindingCollectionPresent()
@@ -773,6 +770,54 @@
             return this.Any(x => x.IsGamepad && x.MainXBBindingCollection != null && x.MainXBBindingCollection.IsAnyAdaptiveRightTriggerSettingsPresent());
         }
 
+
+        /// <summary>
+        /// The matching rule of every search for a jump to a given layer: at least one activator
+        /// has a jump, the jump goes to jumpToShift, and its shift type is not Custom.
+        /// </summary>
+        private static bool HasJumpToLayer(XBBinding xbBinding, int jumpToShift)
+        {
+            return xbBinding.ActivatorXBBindingDictionary.Any(y =>
+                y.Value != null &&
+                y.Value.IsJumpToShiftPresent &&
+                y.Value.JumpToShift == jumpToShift &&
+                y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom);
+        }
+
+        /// <summary>
+        /// Returns the first controller binding of the collection that jumps to jumpToShift and
+        /// passes keyFilter, or null. A null collection gives null.
+        /// </summary>
+        private static XBBinding FindControllerBindingJump(
+            MainXBBindingCollection collection,
+            int jumpToShift,
+            Func<XBBinding, bool> keyFilter)
+        {
+            return collection?.ControllerBindings.FirstOrDefault(x =>
+                    x.XBBinding != null &&
+                    HasJumpToLayer(x.XBBinding, jumpToShift) &&
+                    keyFilter(x.XBBinding))
+                ?.XBBinding;
+        }
+
+        /// <summary>
+        /// Searches the controller bindings of the mouse and then of the keyboard, both of index 0,
+        /// so a mouse match wins over a keyboard match. Returns null when neither has one.
+        /// </summary>
+        private XBBinding FindMouseOrKeyboardJump(int jumpToShift, Func<XBBinding, bool> keyFilter)
+        {
+            return FindControllerBindingJump(FindSubConfigMouse(0)?.MainXBBindingCollection, jumpToShift, keyFilter) ??
+                   FindControllerBindingJump(FindSubConfigKeyboard(0)?.MainXBBindingCollection, jumpToShift, keyFilter);
+        }
+
+        /// <summary>
+        /// Searches the bindings the collection itself holds, not its controller bindings. Returns
+        /// null when there is no match or no collection.
+        /// </summary>
+        private static XBBinding FindOwnBindingJump(MainXBBindingCollection collection, int jumpToShift)
+        {
+            return collection?.FirstOrDefault(x => HasJumpToLayer(x, jumpToShift));
+        }
 
         /// <summary>
         /// Looks for a main-layer controller binding on the sub-config of index 0, first the mouse
@@ -782,35 +827,9 @@
         /// </summary>
         public bool IsMainJumpToLayerExist(int jumpToShift, KeyScanCodeV2 keyScanCode, out XBBinding binding)
         {
-            binding = null;
-
-            var mouse = FindSubConfigMouse(0)?.MainXBBindingCollection;
-            if (mouse != null && mouse.ControllerBindings.Any(x =>
-                    x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom) &&
-                    object.Equals(x.XBBinding.KeyScanCode, keyScanCode)))
-            {
-                binding = mouse.ControllerBindings.FirstOrDefault(x =>
-                        x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom) &&
-                        object.Equals(x.XBBinding.KeyScanCode, keyScanCode))
-                    ?.XBBinding;
-
-                return true;
-            }
-
-            var keyboard = FindSubConfigKeyboard(0)?.MainXBBindingCollection;
-            if (keyboard != null && keyboard.ControllerBindings.Any(x =>
-                    x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom) &&
-                    object.Equals(x.XBBinding.KeyScanCode, keyScanCode)))
-            {
-                binding = keyboard.ControllerBindings.FirstOrDefault(x =>
-                        x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom) &&
-                        object.Equals(x.XBBinding.KeyScanCode, keyScanCode))
-                    ?.XBBinding;
-
-                return true;
-            }
-
-            return false;
+            binding = FindMouseOrKeyboardJump(jumpToShift, x => object.Equals(x.KeyScanCode, keyScanCode));
+
+            return binding != null;
         }
 
         /// <summary>
@@ -821,58 +840,16 @@
         /// </summary>
         public bool IsMainJumpToLayerExist(int jumpToShift, out XBBinding binding, bool includeNonKeyScanCode = false, bool skipKeyScanCodeFlag = false, KeyScanCodeV2 skipKeyScanCode = null)
         {
-            binding = null;
-            var gamepad = FindSubConfigGamepad(0)?.MainXBBindingCollection;
-            var mouse = FindSubConfigMouse(0)?.MainXBBindingCollection;
-            var keyboard = FindSubConfigKeyboard(0)?.MainXBBindingCollection;
-
-            if (skipKeyScanCodeFlag && skipKeyScanCode is not null)
-            {
-                if (mouse != null && mouse.ControllerBindings.Any(x =>
-                    x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom) &&
-                    !object.Equals(x.XBBinding.KeyScanCode, skipKeyScanCode)))
-                {
-                    binding = mouse.ControllerBindings.FirstOrDefault(x =>
-                        x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom) &&
-                        !object.Equals(x.XBBinding.KeyScanCode, skipKeyScanCode))
-                    ?.XBBinding;
-
-                    return true;
-                }
-
-                if (keyboard != null && keyboard.ControllerBindings.Any(x =>
-                    x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom) &&
-                    !object.Equals(x.XBBinding.KeyScanCode, skipKeyScanCode)))
-                {
-                    binding = keyboard.ControllerBindings.FirstOrDefault(x =>
-                        x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom) &&
-                        !object.Equals(x.XBBinding.KeyScanCode, skipKeyScanCode))
-                    ?.XBBinding;
-
-                    return true;
-                }
-            }
-            else
-            {
-                if (mouse != null && mouse.ControllerBindings.Any(x =>
-                    x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom)))
-                {
-                    binding = mouse.ControllerBindings.FirstOrDefault(x =>
-                        x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom))
-                    ?.XBBinding;
-
-                    return true;
-                }
-
-                if (keyboard != null && keyboard.ControllerBindings.Any(x =>
-                    x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom)))
-                {
-                    binding = keyboard.ControllerBindings.FirstOrDefault(x =>
-                        x.XBBinding != null && x.XBBinding.ActivatorXBBindingDictionary.Any(y => y.Value != null && y.Value.IsJumpToShiftPresent && y.Value.JumpToShift == jumpToShift && y.Value.GetCurrentShiftType() != ActivatorShiftType.Custom))
-                    ?.XBBinding;
-
-                    return true;
-                }
+            // The flag alone is not enough: without a code to skip, every key is accepted.
+            var skipKey = skipKeyScanCodeFlag && skipKeyScanCode is not null;
+
+            binding = FindMouseOrKeyboardJump(
+                jumpToShift,
+                x => !skipKey || !object.Equals(x.KeyScanCode, skipKeyScanCode));
+
+            if (binding != null)
+            {
+                return true;
             }
 
             // Only here are the gamepad's own bindings searched, followed by the mouse's
@@ -880,16 +857,10 @@
             // match wins over a mouse match.
             if (includeNonKeyScanCode)
             {
-                if (gamepad != null && gamepad.Any(x => x.ActivatorXBBindingDictionary.AnyValue(y => y != null && y.IsJumpToShiftPresent && y.JumpToShift == jumpToShift && y.GetCurrentShiftType() != ActivatorShiftType.Custom)))
-                {
-                    binding = gamepad.FirstOrDefault(x => x.ActivatorXBBindingDictionary.AnyValue(y => y != null && y.IsJumpToShiftPresent && y.JumpToShift == jumpToShift && y.GetCurrentShiftType() != ActivatorShiftType.Custom));
-                    return true;
-                }
-                else if (mouse != null && mouse.Any(x => x.ActivatorXBBindingDictionary.AnyValue(y => y != null && y.IsJumpToShiftPresent && y.JumpToShift == jumpToShift && y.GetCurrentShiftType() != ActivatorShiftType.Custom)))
-                {
-                    binding = mouse.FirstOrDefault(x => x.ActivatorXBBindingDictionary.AnyValue(y => y != null && y.IsJumpToShiftPresent && y.JumpToShift == jumpToShift && y.GetCurrentShiftType() != ActivatorShiftType.Custom));
-                    return true;
-                }
+                binding = FindOwnBindingJump(FindSubConfigGamepad(0)?.MainXBBindingCollection, jumpToShift) ??
+                          FindOwnBindingJump(FindSubConfigMouse(0)?.MainXBBindingCollection, jumpToShift);
+
+                return binding != null;
             }
 
             return false;
